A package's child references always omit the package's default diagram. That fits the standard class diagram, but a diagram that wants to show every diagram under a package, default one included, has no way to ask for it. Allow that as an opt-in choice, keeping today's behaviour as the default.

`getChildReferenceEntities` walks `children()` of the referenced container. For a `ReferenceCollection` child, it keeps the child only when the `PropertyMap` lacks the `$defaultDiagram` property. Default diagrams are therefore always dropped, and nothing on the updater can change that. The rule is fixed in the loop, so the only way to get different behaviour is to write another updater that copies the whole metaclass switch.

I want a switch on the updater itself, fixed when it is constructed. The model provider registers one instance for `mt:design:Namespace` with `new PackageReferenceUpdater()`. That call has to keep working and keep hiding default diagrams, so the parameterless constructor stays and chains to a new constructor that takes a bool, passing false. I prefer a constructor argument to a setter because an updater is registered once and shared. A setter would let the policy change while the diagram is being built. A subclass that overrides a virtual hook would also work, but it is heavier than one flag that the caller picks at registration.

The check in the loop becomes "include default diagrams, or the entity is not a default diagram". Only the `ReferenceCollection` branch changes. The metaclass filter for other node elements stays as it is, as does the rule that only the collection and its direct children get a non-null result. The comment above the condition needs rewording, because it says default diagrams are always left out. A test should pin down both settings on the same package, and it should check that the order of `children()` is kept.

Take a package whose children are a default diagram D (it has `$defaultDiagram`), a normal diagram N and a class C. Today, and with `new PackageReferenceUpdater()` or `new PackageReferenceUpdater(false)` afterwards, the result holds N and C. With `new PackageReferenceUpdater(true)` it holds D, N and C, in that order. A reference two levels below the collection still gets null whatever the flag says.

@@ -32,6 +32,24 @@
 	/// </summary>
 	public class PackageReferenceUpdater : BilevelNodeReferenceUpdater
 	{
+		private bool includeDefaultDiagrams;
+
+		/// <summary>
+		/// Creates an updater that leaves default diagrams out of the child references.
+		/// </summary>
+		public PackageReferenceUpdater() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that also lists default diagrams among the child references
+		/// when <paramref name="includeDefaultDiagrams"/> is true.
+		/// </summary>
+		public PackageReferenceUpdater(bool includeDefaultDiagrams)
+		{
+			this.includeDefaultDiagrams = includeDefaultDiagrams;
+		}
+
 		public override EntityEnumeration getChildReferenceEntities(Reference reference, ReferenceCollection refColl)
 		{
 			EntityEnumeration result = null;
@@ -50,9 +68,9 @@
 					Entity entity = nodeElements.next();
 					if (entity is ReferenceCollection)
 					{
-						// Default diagrams are left out; every other diagram under the package is
-						// listed.
-						if (!((PropertyMap) entity).hasProperty("$defaultDiagram"))
+						// Default diagrams are left out unless the updater was created to include
+						// them; every other diagram under the package is listed.
+						if (includeDefaultDiagrams || !((PropertyMap) entity).hasProperty("$defaultDiagram"))
 						{
 							arrList.Add(entity);
 						}
